Double-clicking anywhere on the units grid, including a column heading, a column border or the blank area below the rows, opens the editor for whichever unit happens to be current. Only a double-click on an actual record should open it, so users sorting or resizing columns do not start editing by accident.

The double-click handler has one condition, btnEdit.Enabled. The event belongs to the grid as a whole, and the Windows Forms grid raises it for its headings, its column borders and its empty background as well as for its rows. The handler never asks where the pointer is, so any of those double-clicks goes to ToolbarButtonClick(btnEdit), which acts on the current row and not on the place that was clicked. Headings and borders attract quick repeated clicks, because that is where people sort and resize.

The grid can already say what lies under a point through HitTest, so I ask it and continue only for a cell or a row header. I keep row headers because double-clicking one is a natural way to open that record. I take the position from Control.MousePosition, converted to grid coordinates, instead of casting the event arguments: the handler is declared with plain EventArgs, and a screen position stays correct even if the grid passes on a double-click from a hosted cell editor. The check belongs in this handler and not in ToolbarButtonClick, since the toolbar button must keep working wherever the pointer is.

Take a user with edit rights and the third unit current. A double-click on a column heading passes the present condition and requests an edit of that third unit; under the new condition the hit type is ColumnHeader and nothing happens. A double-click on a cell gives Cell, so the edit request goes ahead as today. Without edit rights both cases do nothing, before and after, because the rights check still comes first.

ColumnResize, RowResize and None are all refused by naming only the two accepted types. A test should pin down a cell, a row header, a heading and the blank area, each with edit enabled, plus a cell with it disabled; it has to place the real pointer, since the position comes from there. The class comment mentions double-click, so it should state the narrower rule too.

@@ -6,7 +6,7 @@
  * re-queries and refills the table. Find, filter and search state live in per-form objects that
  * keep their criteria until the form closes. The new, edit and delete buttons are enabled from the
  * current user's rights. Edit rights also control grid double-click and whether find can open the
- * editor.
+ * editor. Double-click opens the editor only on a record, not on headings, borders or blank space.
  */
 using System;
 using System.Windows.Forms;
@@ -320,8 +320,19 @@
         }
         private void dgDataGrid_DoubleClick(object sender, EventArgs e)
         {
-            // Double-click behaves like the edit button and follows the same rights.
-            if (btnEdit.Enabled) ToolbarButtonClick(btnEdit);
+            // Double-click on a record behaves like the edit button and follows the same rights.
+            if (btnEdit.Enabled && IsMouseOverRecord()) ToolbarButtonClick(btnEdit);
+        }
+        /// <summary>
+        /// Tells whether the mouse is on a cell or a row header of the grid. The grid raises
+        /// DoubleClick for its column headings, borders and blank area too.
+        /// </summary>
+        private bool IsMouseOverRecord()
+        {
+            System.Windows.Forms.DataGrid.HitTestInfo Hit =
+                dgDataGrid.HitTest(dgDataGrid.PointToClient(Control.MousePosition));
+            return Hit.Type == System.Windows.Forms.DataGrid.HitTestType.Cell
+                || Hit.Type == System.Windows.Forms.DataGrid.HitTestType.RowHeader;
         }
         private void tlbToolbar_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
         {
